Paths downloaded from cloud content all end up in one flat list, and nothing records which content item each came from. A caller cannot ask for the paths of a single item, nor take them out again when the item is closed or about to be downloaded afresh. A second download just adds duplicates, and looking a path up by name keeps returning the older copy.

Let callers list the paths belonging to one content item and remove just those, learning how many went. Existing loading, lookup and notification should behave as they do now.

The manager keeps every raw path in `_wellpathsRaw`. When a cloud file arrives, the inner callback in `GetWellpathFromCloud` hands `res2.DataAsText` to `LoadWellpathRawFromText`, which parses the text and appends the result, and then `OnWellpathLoaded` is invoked with the path. The content id is in scope there as a captured argument, but it goes no further. Once the callback returns, a path from one item looks no different from a path from another.

That has a visible consequence because `GetWellpath` uses `FirstOrDefault` on `Wellbore`. Suppose a content item holds one matching file whose path is named "15/9-F-11", and it is downloaded, changed in the cloud, and downloaded again. The list then has two entries with that name. `OnWellpathLoaded` has reported the newer one, yet `GetWellpath("15/9-F-11")` returns the older one, since it comes first. The manager has no method of its own for clearing the stale entry short of `LoadMultipleWellpathsFromFiles`, which replaces everything; the caller would have to pick it out of the live list that `GetAllWellpaths` returns.

I could make a repeated download replace the earlier paths automatically. I decide against it: accumulation is what the comment in `LoadWellpathRawFromText` documents, and callers may hold on to the earlier path or rely on the list growing. It would also raise an awkward question about when to drop the old entries, because one item can bring several files and each arrives on its own. An explicit removal leaves that choice to the caller, who can remove first and then download.

What is missing is therefore the link between content id and path. I add a dictionary, `_wellpathsByContent`, created in the constructor next to the main list, and two public methods on top of it: `GetWellpathsFromContent` and `RemoveWellpathsFromContent`. The main list stays the single source for the existing getters; the dictionary only says who brought what. Putting the id on the path itself would mean changing the `IWellpathRaw` model for something only this manager needs.

The recording belongs in the cloud callback and not in `LoadWellpathRawFromText`. That method is public and takes only text; the tests call it directly with a trace and no id, so it has no content item to attribute the path to. Its signature, return value and append stay as they are. I record the path after it has been parsed and appended, but before `OnWellpathLoaded` is invoked, so a handler that asks for the item's paths already finds the one it has just been told about. If parsing throws, neither the list nor the record gains an entry.

Loading from files needs matching care. `LoadMultipleWellpathsFromFiles` swaps in a whole new list, so any earlier attribution would point at paths the manager no longer holds. I clear the dictionary there, after the assignment. If `Load` throws, the old list is still in place and the old attribution still fits it. A cloud file that arrives after the swap is appended to the new list and recorded under its id as usual.

With the new methods, the example runs differently when the caller wants it to. After the first download, `GetWellpathsFromContent(id)` gives one path. `RemoveWellpathsFromContent(id)` returns 1 and leaves the list without it, and after the second download `GetWellpath("15/9-F-11")` returns the new copy, provided no other source supplied that name earlier. A caller who skips the removal still sees two entries and the older match. An id that was never downloaded gives an empty list and a removal count of 0.

Unreadable files deserve a thought. The tests show that text the loader cannot use comes back as the shared `WellpathRaw.NoneExisting`, and that object is appended like any other path. I attribute it to its item too, so that removal takes it out again. Several items may each have contributed the same object, but `Remove` takes out one occurrence per call, so each item drops only as many as it brought. Should the path type compare by value, which I still have to check, `Remove` may pick an equal entry from elsewhere, and an equal one remains in its place.

`GetWellpathsFromContent` returns a fresh list instead of the internal one. A caller can then walk the result while removing the item, and cannot upset the record by editing it. Removal works from the list held in the dictionary, takes the id out first, and counts only entries actually found in `_wellpathsRaw`, so a path someone has already taken out of the main list by hand does not inflate the number.

One limit remains: removal does not cancel requests already under way. A file that arrives afterwards is appended and recorded again under the same id. Cancelling would mean keeping hold of the web requests, which is a larger job, so the method's comment states the behaviour plainly. The other public members keep their signatures. The factory creates a plain `new WellpathManager()`, which still compiles, but its callers probably work through `IWellpathManager`, so the two methods would have to be declared there before they can be reached that way.

Tests should pin down that an unknown id gives an empty list and a count of 0, and that a path loaded directly from text is still found by name without belonging to any item. The fuller case is two items with different paths: removing one returns its count, leaves the other's paths alone, and a repeated removal returns 0. Another is a file load that empties the attribution. Those need a stand-in for the web client behind `SessionManager.Instance`, and whether it can be swapped in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a list of raw well paths, filled either one at a time from cloud content or all at once
  * from an XYZ collection source. GetWellpathFromCloud downloads each matching file of a content
  * item and reports each parsed path through OnWellpathLoaded, and the getters read from the same
- * list.
+ * list. Cloud paths are also recorded per content item, so the paths of one item can be listed
+ * or removed without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
 	    private IWellpathCollectionIo _ioWellpathCollection;
 	    /// <summary>
+	    /// Paths downloaded from the cloud, keyed by the content item they came from. Every path
+	    /// in here was also appended to _wellpathsRaw.
+	    /// </summary>
+	    private readonly Dictionary<Guid, List<IWellpathRaw>> _wellpathsByContent;
+	    /// <summary>
 	    /// Replaced whole by LoadMultipleWellpathsFromFiles, which drops paths added earlier.
 	    /// </summary>
 	    private IList<IWellpathRaw> _wellpathsRaw;
@@ -34,6 +40,7 @@
 	    public WellpathManager()
 	    {
 		    _wellpathsRaw = new List<IWellpathRaw>();
+		    _wellpathsByContent = new Dictionary<Guid, List<IWellpathRaw>>();
 	    }
     
 	    public void GetWellpathFromCloud(Guid id)
@@ -58,6 +65,8 @@
 								    if (res2 is {IsSuccess: true})
 								    {
 									    var wellpath = LoadWellpathRawFromText(res2.DataAsText);
+									    // Recorded first, so handlers can already list it by content id.
+									    RecordContentWellpath(id, wellpath);
 									    OnWellpathLoaded?.Invoke(wellpath);
 								    }
 							    });
@@ -77,7 +86,8 @@
 		    var io = new WellpathIoPetrelDev();
 
 		    var wellpath = WellpathRaw.NoneExisting;
-		    // Parsed with the Petrel loader and appended, so cloud paths accumulate.
+		    // Parsed with the Petrel loader and appended, so cloud paths accumulate until
+		    // RemoveWellpathsFromContent drops them or a file load replaces the list.
 		    wellpath = io.LoadFromStream(source);
 		    _wellpathsRaw.Add(wellpath);
 		    return wellpath;
@@ -87,6 +97,8 @@
 	    {
 		    _ioWellpathCollection = DataManagerIoFactory.GetWellpathCollectionIo(DataFormat.Xyz);
 		    _wellpathsRaw = _ioWellpathCollection.Load(source);
+		    // The cloud paths went with the old list, so their origin is forgotten too.
+		    _wellpathsByContent.Clear();
 	    }
     
 	    public IList<IWellpathRaw> GetAllWellpaths()
@@ -99,5 +111,50 @@
 		    // Exact match on Wellbore; returns null when no path has that name.
 		    return _wellpathsRaw.FirstOrDefault(x => x.Wellbore == name);
 	    }
+
+	    /// <summary>
+	    /// Returns the paths downloaded so far for one content item, in order of arrival. The
+	    /// list is a copy and is empty when the item has brought no paths.
+	    /// </summary>
+	    public IList<IWellpathRaw> GetWellpathsFromContent(Guid id)
+	    {
+		    return _wellpathsByContent.TryGetValue(id, out var wellpaths)
+			    ? new List<IWellpathRaw>(wellpaths)
+			    : new List<IWellpathRaw>();
+	    }
+
+	    /// <summary>
+	    /// Removes the paths downloaded so far for one content item and returns how many were
+	    /// removed. Downloads still under way are not cancelled; their paths are added on arrival.
+	    /// </summary>
+	    public int RemoveWellpathsFromContent(Guid id)
+	    {
+		    if (!_wellpathsByContent.TryGetValue(id, out var wellpaths))
+		    {
+			    return 0;
+		    }
+
+		    _wellpathsByContent.Remove(id);
+
+		    var removed = 0;
+		    foreach (var wellpath in wellpaths)
+		    {
+			    if (_wellpathsRaw.Remove(wellpath))
+			    {
+				    removed++;
+			    }
+		    }
+		    return removed;
+	    }
+
+	    private void RecordContentWellpath(Guid id, IWellpathRaw wellpath)
+	    {
+		    if (!_wellpathsByContent.TryGetValue(id, out var wellpaths))
+		    {
+			    wellpaths = new List<IWellpathRaw>();
+			    _wellpathsByContent.Add(id, wellpaths);
+		    }
+		    wellpaths.Add(wellpath);
+	    }
     }
 }
